The dust shop's refresh button can show a stale price. The currency icon is hidden while refreshes are still free and after the daily limit is reached, but the amount text beside it is never hidden. After the last paid refresh, the old cost stays on screen next to "刷新已达上限". The price should appear only when the next refresh actually costs something.

In `RefreshInfo` there are three display states. While free refreshes remain (`_FreeCount - _RefreshCount > 0`), the code hides `RefreshIcon.gameObject` and writes the free-count text. When the next row is paid, it activates the icon, sets the sprite and native size, and drives both `RefresMoneyText.enabled` and `RefreshIcon.enabled` from the amount. When no row matches (`_RefreshInfoCache == null`), it hides the icon object and shows the limit text. Only the paid branch touches `RefresMoneyText`. The shop tests address that text as a direct child of the shop (`ShopControl/CardsShop/RefresMoneyText`), so it probably does not sit under the icon, and hiding the icon's game object does not hide it.

Take a table with two free type-1 rows, one paid row at Time 3 costing 50, and nothing at Time 4. With 2 refreshes used, the paid branch shows the icon and "50". With 3 used, `Find` returns null. The limit branch hides the icon and enables `RefreshCount` with "刷新已达上限", but `RefresMoneyText` stays enabled with "50" beside it. With 0 used at startup, the free branch never touches the amount text, so whatever the prefab holds is left visible. After the change, 2 used still shows the icon and "50". 3 used and 0 used both disable `RefresMoneyText`, and only the count text remains.

I could add `RefresMoneyText.enabled = false;` to the two branches separately. But the cost display is really one unit: icon object, sprite, amount text and their enabled flags. Three branches each setting part of it is how this gap appeared. I prefer one private helper that owns the whole cost display. It takes the row to show, and null means there is nothing to pay. The paid branch then calls it with `_RefreshInfoCache`, and the free and limit branches call it with null. The paid path keeps exactly its current behaviour: icon active, sprite from `UITool.获得奖励图标`, `SetNativeSize`, and amount text plus icon enabled only when the amount is above zero, so a zero cost still hides both. The helper goes at the end of the class, after `Update`, so `RefreshInfo` reads as the choice of state plus the count text.

I leave `RefreshCount` alone. The paid branch still empties it, the limit branch still enables it before writing the limit text, and the free branch still writes the free count. The example comment in the free branch says it hides the cost icon. It will now hide the amount too, so that comment needs updating. Nothing about sending refreshes, `_RefreshInfoCache` or the confirmation prompt changes, and the public members other code calls keep their signatures.

A test should pin down that after the last paid refresh `RefresMoneyText` is no longer active, and that it is inactive while free refreshes remain. The existing wait for `RefresMoneyText` showing "50" on a paid refresh must keep passing, because the paid path writes the same text and enables it the same way.

@@ -173,43 +173,58 @@
         if (_RefreshInfoCache != null)
         {
             // Example: with 3 free rows and 1 used, it shows 2 free refreshes left and hides the
-            // cost icon.
+            // cost icon and amount.
             if (_FreeCount - _RefreshCount > 0)
             {
-                RefreshIcon.gameObject.SetActive(false);
+                ShowRefreshCost(null);
                 RefreshCount.text = LanguageTool.GetTextByKey("今日免费刷新次数", _FreeCount - _RefreshCount);
             }
             else
             {
-                RefreshIcon.gameObject.SetActive(true);
-                RefreshIcon.sprite = UITool.获得奖励图标((奖励类型)_RefreshInfoCache.Currency);
-                RefreshIcon.SetNativeSize();
-                int showAmount = _RefreshInfoCache.Number;
-                // A zero cost hides both the amount and the currency icon.
-                RefresMoneyText.enabled = showAmount > 0;
-                RefresMoneyText.text = showAmount.ToString();
-                RefreshIcon.enabled = showAmount > 0;
+                ShowRefreshCost(_RefreshInfoCache);
                 RefreshCount.text = string.Empty;
             }
         }
         else
         {
+            ShowRefreshCost(null);
+            RefreshCount.enabled = true;
+
+            RefreshCount.text = LanguageTool.GetTextByKey("刷新已达上限");
+        }
+    }
+    public void CloseBox(bool b)
+    {
+        isShowRefreshBox = !b;
+    }
+    void Update()
+    {
+        if (RefreshTime.IsActive())
+        {
+            RefreshTime.text = LanguageTool.GetTextByKey("商店自动刷新倒计时", ShopControl.RefreshInfo);
+        }
+    }
+
+    /// <summary>
+    /// Shows the cost of the next refresh beside the button. Null means nothing is to be paid
+    /// (a free refresh or the limit), and hides both the currency icon and the amount.
+    /// </summary>
+    private void ShowRefreshCost(T_refreshBean cost)
+    {
+        if (cost == null)
+        {
             RefreshIcon.gameObject.SetActive(false);
-            RefreshCount.enabled = true;
-
-            RefreshCount.text = LanguageTool.GetTextByKey("刷新已达上限");
-        }
-    }
-    public void CloseBox(bool b)
-    {
-        isShowRefreshBox = !b;
-    }
-    void Update()
-    {
-        if (RefreshTime.IsActive())
-        {
-            RefreshTime.text = LanguageTool.GetTextByKey("商店自动刷新倒计时", ShopControl.RefreshInfo);
-        }
+            RefresMoneyText.enabled = false;
+            return;
+        }
+        RefreshIcon.gameObject.SetActive(true);
+        RefreshIcon.sprite = UITool.获得奖励图标((奖励类型)cost.Currency);
+        RefreshIcon.SetNativeSize();
+        int showAmount = cost.Number;
+        // A zero cost hides both the amount and the currency icon.
+        RefresMoneyText.enabled = showAmount > 0;
+        RefresMoneyText.text = showAmount.ToString();
+        RefreshIcon.enabled = showAmount > 0;
     }
 
 }
